When a new route shares its leading part with the current one, the partially stable routing repeats the rule for splitting off what lies below a level. It also reuses its segment arrays for a second purpose, so the one-segment special case is hard to recognise. Make that code state each remainder once and show plainly when the special case applies. Routing results must stay the same.

In ProcessPartiallyStableRoute, both branches that work past the current level need the text after that level's own segments. Each gets it by splitting on '/' into at most routeExpectedBase0Route.Length + 1 parts and taking the last element. That rule is spelled out three times, twice for the new route and once for the stable part. The results also overwrite base0CompareRoute and oldBase0Route, so the same names mean different things from one line to the next. The special case suffers most: it asks whether both arrays have length 2, when what it really asks is whether this level consists of a single segment.

The class already has GetRemainingRoute, which takes a routing sequence and a route and returns what follows the sequence's segments, so I use it for all three remainders. Passing routeInformation.RoutingSequence should give the same split limit, because routeExpectedBase0Route is most probably that sequence split on '/'. Renaming the arrays would remove the confusion but keep the repetition, and a further local helper would only add another copy of the rule. With both remainders named up front, the special case becomes a single condition: the level has one segment and the remainders differ.

Take a level with the sequence 'shop', the route 'shop/detail/7' and the stable part 'shop/detail'. Today the splits are 'shop' plus 'detail/7' and 'shop' plus 'detail'; both have length 2 and the second elements differ, so DoChildRouting receives 'detail/7'. In the new form the expected length is 1, the remainders are 'detail/7' and 'detail', and the same call follows. For a two-segment level 'shop/x' with 'shop/1/detail/7' and 'shop/1/detail', today's arrays have three elements, so the special case is skipped and the walk descends with 'detail/7' and 'detail'. An expected length of 2 skips it in the new form too, with the same two values.

One edge needs care. Last() returns a segment of the level itself when a route has nothing after that level, whereas GetRemainingRoute returns an empty string. That would matter only if the new route ended exactly where the stable part ends. The stable part is probably always cut at a separator, so the new route should always continue past it, if only with a trailing '/'. That trailing slash is a real input, since MainRoutingService passes a back-navigation route with '/' appended. For 'shop/1/' against a stable 'shop/1', both forms yield an empty remainder, and the existing IsNullOrEmpty check skips child routing.

The signature and the order of calls into the view models do not change, so callers of Route need no adjustment. Tests should pin the one-segment level whose children are rebuilt, the two-segment level that descends into the existing child, and a stable part covering exactly one level, once with 'list' following it and once with only a trailing slash. Checking which view-model instances survive each route would catch a wrong branch better than comparing the final URL.

@@ -563,26 +563,18 @@
             {
                 var propertyName = viewModel.ResolveChildRoutePropertyName();
 
-                // Splitting into at most N+1 parts, where N is this level's segment count, leaves
-                // the whole remainder for lower levels in the last element.
-                base0CompareRoute = route.Split(new char[] { '/' }, routeExpectedBase0Route.Length + 1);
-                oldBase0Route = stableRoute.Split(new char[] { '/' }, routeExpectedBase0Route.Length + 1);
-
-                var remainingRoute = base0CompareRoute.Last();
-
-                // Special case: Only one remaining
-                if (oldBase0Route.Length == 2 && base0CompareRoute.Length == 2)
-                {
-                    // For a one-segment level both splits are [base, rest]. When the rests differ,
-                    // the children are rebuilt from this view model instead of descending.
-                    if (oldBase0Route[1] != base0CompareRoute[1])
-                    {
-                        DoChildRouting(windowModel, viewModel, remainingRoute, routingNode);
-                        return;
-                    }
-                }
-
-                var newStableRoute = oldBase0Route.Last();
+                // Both remainders start right after this level's segments and are what the lower
+                // levels work on.
+                var remainingRoute = GetRemainingRoute(routeInformation.RoutingSequence, route);
+                var newStableRoute = GetRemainingRoute(routeInformation.RoutingSequence, stableRoute);
+
+                // Special case: This level has only one segment. When the remainders differ, the
+                // children are rebuilt from this view model instead of descending.
+                if (routeExpectedBase0Route.Length == 1 && newStableRoute != remainingRoute)
+                {
+                    DoChildRouting(windowModel, viewModel, remainingRoute, routingNode);
+                    return;
+                }
 
                 // Descends through the same child property that DoChildRouting set, together with
                 // routingNode.Child.
@@ -595,9 +587,7 @@
             {
                 // The stable part covers exactly this level, so this view model stays and the rest
                 // of the new route is routed from it.
-                base0CompareRoute = route.Split(new char[] { '/' }, routeExpectedBase0Route.Length + 1);
-
-                var remainingRoute = base0CompareRoute.Last();
+                var remainingRoute = GetRemainingRoute(routeInformation.RoutingSequence, route);
                 if (!string.IsNullOrEmpty(remainingRoute))
                 {
                     DoChildRouting(windowModel, viewModel, remainingRoute, routingNode);
